In the prep-display move screen, the only way to put a move into a slot is to drag a move tile onto it. On touch screens this is fiddly and easy to miss. Tapping a slot and then tapping a move only moves the highlight; nothing gets equipped. Players should also be able to tap a slot and then tap one of the current form's moves to fill it. The result should match a drop, including the swap when the move already sits in another slot. Tapping the same slot again should cancel. Roster mode and dragging must behave as they do now.

Right now an equip change happens only in OnDraggedToEquip. A drop target on a slot tile calls it with the slot and the dragged mini tile. It reads whether the move is already equipped. If so, it finds the slot the move is in and returns early when that is the drop slot. Otherwise it reads the target slot's current move, unequips both slots, puts the displaced move into the source slot, and then equips the dragged move into the target. After that it selects the target slot, refreshes the equip icons and redraws the overlay. Clicks never write to the save data.

Follow the tap sequence a player would try today. In PrepDisplay, slot 1 holds move B and move A is not equipped. Tapping slot 1 runs OnEquipedTileClick, which sets mSelectedSlot to 1, clears mSelectedMove and lets UpdateSelectedCursor find B's list index. Tapping A then runs OnMiniTileClick. That sets mSelectedMove to A's index and clears mSelectedSlot. UpdateSelectedCursor finds no slot holding A, so the slot selection is lost. The overlay shows A, and slot 1 still holds B. The tap sequence only moves the highlight. That is the gap.

The tap path cannot reuse the existing selection indices as its trigger. After a slot tap, UpdateSelectedCursor fills mSelectedMove from the slot's contents, so both indices are often set. The same state also comes from a plain move click on an equipped move, which fills mSelectedSlot. Nothing tells "the player chose this slot and wants to fill it" apart from ordinary browsing. So I keep one extra index, mPendingEquipSlot: the slot that is waiting for a tapped move, or -1. It is only set in PrepDisplay and only by a real slot click. Tapping the same slot again clears it, so a player who changes their mind has a way out. Tapping a different slot moves the wait to that slot.

The move tap itself must not go through OnMiniTileClick. OnBeginDragCallback calls OnMiniTileClick at drag start, and Populate's Roster branch replays OnMiniTileClick. If OnMiniTileClick equipped when a slot was waiting, a drag started after a slot tap would write to the waiting slot before the drop even happened. So current-form tiles get a separate click handler, OnMiniTilePrepClick, but only in PrepDisplay. Roster tiles keep OnMiniTileClick, and locked tiles keep OnMiniLockedTileClick. With no slot waiting, the new handler simply forwards to OnMiniTileClick, so ordinary browsing looks exactly as it does now. With a slot waiting, it clears the wait and equips the move there. It then sets mSelectedMove to the tile's index and mSelectedSlot to the slot, and calls UpdateSelectedCursor, UpdateEquipedIcon and RefreshOverlay, the same three calls OnDraggedToEquip ends with. Because both indices are set, UpdateSelectedCursor only redraws highlights. RefreshOverlay's PrepDisplay branch repopulates every slot from AbilitySet, so the new contents show up.

The equip-and-swap logic should exist only once. Copying it into the tap handler would let the two paths drift apart. So I lift the body of OnDraggedToEquip, from the IsCardEquiped check through the final EquipCard, into EquipMoveOnSlot. It takes the move and the slot index, uses the same calls in the same order, and returns false when the move already sits in that slot. OnDraggedToEquip keeps its early return on false, so dropping a move on its own slot still changes neither save data nor selection. The swap example in the old doc comment moves to the helper, since that is where the swap now happens. The drag handler's comment just says it goes through the helper and then selects the slot.

For a drop on a different slot, OnDraggedToEquip still sets mSelectedSlot from tdts.ID, calls UpdateSelectedCursor, UpdateEquipedIcon and RefreshOverlay, and makes the same ResourcesData calls as today, so a drop behaves exactly as before. The unused target component lookup stays where it is. Removing it is not part of this work.

I considered arming the slot inside OnEquipedTileClick and leaving it at that. But Populate's PrepDisplay branch replays OnEquipedTileClick on mSelectedSlot to restore the highlight and overlay after a rebuild. After Init that is slot 0, so every menu open would silently leave slot 0 waiting. The next ordinary tap on a move would then overwrite slot 0. To avoid that, the selection part of OnEquipedTileClick becomes SelectEquipedSlot(int). It keeps the current body: set the slot, clear the move, UpdateSelectedCursor, RefreshOverlay. OnEquipedTileClick works out the index, toggles the wait in PrepDisplay, and then calls it. The Populate replay calls SelectEquipedSlot directly and never arms anything. In Roster mode OnEquipedTileClick does not touch the wait at all, so slot clicks there behave as they do now.

The wait must not outlive the screen state it refers to. Populate clears it at the very start, before Init, whatever _UpdateSelection is. MoveUpgradeController calls Populate(false) when coming back from an upgrade, and that call keeps selection indices. Keeping a stale wait across it would be surprising, because the list tiles are destroyed and rebuilt. OnBeginDragCallback also clears it before forwarding to OnMiniTileClick: once the player starts dragging, the drop decides the slot and the earlier tap no longer matters. I leave OnMiniLockedTileClick alone. Tapping a locked move shows the popup and leaves the wait in place, so the player can still pick an unlocked move afterwards. That seems the kinder reading.

Here is the first example under the new behaviour, with slot 1 holding B and A unequipped. Tapping slot 1 sets mPendingEquipSlot to 1 and selects the slot as before. Tapping A runs OnMiniTilePrepClick and calls EquipMoveOnSlot(A, 1). A is not equipped, so it goes straight to EquipCard(A, 1, mWrestler) and returns true. Both indices are set, the icons refresh, and the slot tiles redraw from AbilitySet. The wait is back at -1.

A second example: A is in slot 0 and B is in slot 2. Tapping slot 2, then A, calls EquipMoveOnSlot(A, 2). fromSlotIdx is 0, which differs from 2, so tempAbility is B. Slots 0 and 2 are both unequipped, B goes into slot 0 and A into slot 2. That is the same sequence a drop of A onto slot 2 produces. If the player instead taps slot 0 and then A, the helper returns false and writes nothing. Selection still lands on slot 0 and A, which is what the player is looking at.

There is one more edge. The player taps an empty slot, then the same slot again: the wait toggles off, the slot stays selected and mSelectedMove stays -1. RefreshOverlay returns early because the slot has no move, as it does today. The new handler never runs for locked tiles, so moves that need a higher rarity still cannot be equipped by any path. OnClickTrain is untouched and still uses mSelectedMove the same way.

Some comments need to change with this. The header comment gains a sentence on tapping a slot and then a move, and the replay comment in Populate describes reselecting without arming. The new field gets its own summary listing what clears it. A test should pin down several things: a slot tap followed by a move tap in PrepDisplay writes the same ResourcesData calls as a drop on that slot, swap case included. A slot tap followed by a drag does not equip into the tapped slot. A double slot tap cancels. A fresh Populate never leaves a slot waiting. In Roster mode, slot and move taps never write to the save data.

@@ -6,7 +6,8 @@
  * mSelectedSlot into the slot tiles, with -1 meaning none. Click handlers set one index and clear
  * the other, UpdateSelectedCursor fills in the matching other side, and RefreshOverlay shows the
  * chosen move's details. In PrepDisplay mode, moves of the current form can be dragged onto slots,
- * which writes the equip change to the player's save data and redraws the slots.
+ * which writes the equip change to the player's save data and redraws the slots. A slot can also be
+ * filled by tapping it and then tapping a move of the current form, with the same swap as a drop.
  */
 using UnityEngine;
 using System.Linq;
@@ -78,6 +79,11 @@
 	/// the slot's move.
 	/// </summary>
 	int mSelectedSlot = -1;
+	/// <summary>
+	/// PrepDisplay only: slot that was tapped and waits for a tapped move to fill it, or -1 for none.
+	/// Tapping the same slot again, starting a drag or any Populate clears it.
+	/// </summary>
+	int mPendingEquipSlot = -1;
 
 	/// <summary>
 	/// Filled in step with mMoveTileList, so index i names the same move in both; UpdateEquipedIcon
@@ -140,6 +146,9 @@
 	/// </summary>
 	public void Populate(bool _UpdateSelection = true)
 	{
+		// A rebuild drops any slot still waiting for a tapped move, since the list tiles are recreated.
+		mPendingEquipSlot = -1;
+
 		if (_UpdateSelection)
 		{
 			Init();
@@ -225,7 +234,11 @@
 						break;
 					}
 					
-					spawnedTile.SetOnClickCallback(OnMiniTileClick);
+					// In PrepDisplay a tap can also fill a slot that was tapped beforehand.
+					if (mMode == MoveTileMode.PrepDisplay)
+						spawnedTile.SetOnClickCallback(OnMiniTilePrepClick);
+					else
+						spawnedTile.SetOnClickCallback(OnMiniTileClick);
 					spawnedTile.SetLockedStatus(false);
 				}
 				else
@@ -349,10 +362,10 @@
 			break;
 		case MoveTileMode.PrepDisplay:
 			{
-				// Replaying a click on the selected slot highlights the matching list tile and
-				// fills the overlay.
+				// Reselecting the slot highlights the matching list tile and fills the overlay
+				// without making the slot wait for a tapped move.
 				if (mSelectedSlot >= 0)
-					OnEquipedTileClick(mEquipedTiles[mSelectedSlot]);
+					SelectEquipedSlot(mSelectedSlot);
 			}
 			break;
 		}
@@ -395,14 +408,15 @@
 		
 		if (mmostc != null)
 		{
+			// A drag decides the slot itself, so any slot waiting for a tap stops waiting.
+			mPendingEquipSlot = -1;
 			OnMiniTileClick(mmostc);
 		}
 	}
 	
 	/// <summary>
-	/// Equips the dragged move into the target slot. If the move is already equipped elsewhere the
-	/// two slots swap: moving A from slot 0 onto slot 2 holding B clears both, puts B in slot 0,
-	/// then A in slot 2. Dropping a move on its own slot does nothing.
+	/// Equips the dragged move into the target slot through EquipMoveOnSlot and selects that slot.
+	/// Dropping a move on its own slot does nothing.
 	/// </summary>
 	private void OnDraggedToEquip(GameObject _target, GameObject _item)
 	{
@@ -412,28 +426,11 @@
 
 		int targetId = tdts.ID;
 
-		bool isCardEquiped = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.IsCardEquiped(item.mAbility, mWrestler);
-		int fromSlotIdx = -1;
-
-		if (isCardEquiped)
-		{
-			fromSlotIdx = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetEquipedSlotForCard(item.mAbility, mWrestler);
-
-			if (targetId == fromSlotIdx)
-			{
-				// do nothing
-				return;
-			}
-
-			// The target's move is read before the unequip calls so the displaced move can be put
-			// in the source slot.
-			AbilityItem tempAbility = mWrestler.AbilitySet[targetId];
-			Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.UnequipCardOnSlot(fromSlotIdx, mWrestler);
-			Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.UnequipCardOnSlot(targetId, mWrestler);
-			Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.EquipCard(tempAbility, fromSlotIdx, mWrestler);
-		}
-
-		Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.EquipCard(item.mAbility, targetId, mWrestler);
+		if (!EquipMoveOnSlot(item.mAbility, targetId))
+		{
+			// do nothing
+			return;
+		}
 
 		// The target slot becomes selected; mSelectedMove still holds the tile chosen at drag
 		// start, so both sides stay highlighted.
@@ -444,6 +441,38 @@
 	}
 
 	/// <summary>
+	/// Writes _ability into slot _slotIdx in the save data. If the move is already equipped
+	/// elsewhere the two slots swap: moving A from slot 0 onto slot 2 holding B clears both, puts B
+	/// in slot 0, then A in slot 2. Returns false, changing nothing, when the move already sits in
+	/// _slotIdx.
+	/// </summary>
+	bool EquipMoveOnSlot(AbilityItem _ability, int _slotIdx)
+	{
+		bool isCardEquiped = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.IsCardEquiped(_ability, mWrestler);
+		int fromSlotIdx = -1;
+
+		if (isCardEquiped)
+		{
+			fromSlotIdx = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetEquipedSlotForCard(_ability, mWrestler);
+
+			if (_slotIdx == fromSlotIdx)
+			{
+				return false;
+			}
+
+			// The target's move is read before the unequip calls so the displaced move can be put
+			// in the source slot.
+			AbilityItem tempAbility = mWrestler.AbilitySet[_slotIdx];
+			Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.UnequipCardOnSlot(fromSlotIdx, mWrestler);
+			Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.UnequipCardOnSlot(_slotIdx, mWrestler);
+			Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.EquipCard(tempAbility, fromSlotIdx, mWrestler);
+		}
+
+		Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.EquipCard(_ability, _slotIdx, mWrestler);
+		return true;
+	}
+
+	/// <summary>
 	/// While a tile is dragged, hovering a slot highlights it as the drop spot; leaving it redraws
 	/// highlights from the stored selection.
 	/// </summary>
@@ -563,11 +592,53 @@
 		Singleton<SimplePopupController>.Instance.ShowMessage(LORNETIALocalization.Get("!!MOVE_LOCKED_TITLE"), tile.LockedDescription);
 	}
 
+	/// <summary>
+	/// PrepDisplay click on a move of the current form. With a slot waiting, the move goes into that
+	/// slot, swapping as a drop would, and both the move and the slot stay selected; otherwise it
+	/// acts as a plain move click.
+	/// </summary>
+	public void OnMiniTilePrepClick(MoveMiniTileScript tile)
+	{
+		if (mPendingEquipSlot < 0)
+		{
+			OnMiniTileClick(tile);
+			return;
+		}
+
+		int slot = mPendingEquipSlot;
+		mPendingEquipSlot = -1;
+
+		EquipMoveOnSlot(tile.mAbility, slot);
+
+		mSelectedMove = mMoveTileList.IndexOf(tile);
+		mSelectedSlot = slot;
+		UpdateSelectedCursor();
+		UpdateEquipedIcon();
+		RefreshOverlay();
+	}
+
 	public void OnEquipedTileClick(MoveTileScript tile)
+	{
+		int slot = mEquipedTiles.IndexOf(tile);
+
+		// In PrepDisplay a tapped slot waits for a tapped move to fill it; tapping the same slot
+		// again cancels the wait.
+		if (mMode == MoveTileMode.PrepDisplay)
+		{
+			mPendingEquipSlot = (mPendingEquipSlot == slot) ? -1 : slot;
+		}
+
+		SelectEquipedSlot(slot);
+	}
+
+	/// <summary>
+	/// Selects slot _slot and refreshes highlights and overlay without touching mPendingEquipSlot.
+	/// </summary>
+	void SelectEquipedSlot(int _slot)
 	{
 		// Clearing the move lets UpdateSelectedCursor highlight the list tile of this slot's move;
 		// an empty slot leaves no move selected and RefreshOverlay returns early.
-		mSelectedSlot = mEquipedTiles.IndexOf(tile);
+		mSelectedSlot = _slot;
 		mSelectedMove = -1;
 
 		UpdateSelectedCursor();
